A team slot gives the player no feedback about its character model. While a model loads, the slot looks the same as if nothing had been requested, and when the name is unknown or the load fails, it silently stays as it was. The slot should be able to show how far a load has come, and say in words when a character is unknown or cannot be loaded. Quick loads should not flicker, an empty name should show no message, and an outdated request must not overwrite the current status. Designers must be able to change the wording, and slots without status elements must look as they do today.

The coroutine that loads a model has several ways to end, and none of them tells the player anything. If the lookup in the meta table finds nothing, it breaks out. If the instantiation does not succeed, it breaks out again. While the handle is pending it just yields on it. On screen, a slow load, a misspelt name and a broken asset all look the same: the slot keeps showing whatever it had before, which on a first request is probably nothing at all.

The cause is that this component is the only place that knows which of those states applies, and it has no outlet for that knowledge. The name arrives through a binding, and the handle, the meta entry and the version number are locals or private fields here. A view model could only guess at progress, so I want the status to be presented from this class, next to the decisions that produce it.

The file already imports the Unity UI namespace, so a label and an image from there are the natural outlets. I make both of them optional inspector references. Prefabs that already carry this component have neither assigned, and every access is behind a null check, so those slots keep their present look. A required reference would force every prefab to be touched before anything works again.

The wording goes into serialized strings with sensible defaults instead of literals inside the coroutine. The texts are seen by players, and a designer or translator has to be able to change them without opening the script. I concatenate the percentage after the loading text instead of asking for a format string, because a malformed placeholder typed into the inspector would throw in the middle of a load.

To show progress, the coroutine has to run while the handle is pending. Yielding on the handle gives it no turn until the operation is over, so I replace that with a loop that checks whether the handle is done, refreshes the display and yields a frame. The check of the final status follows directly after it, as it does now, so acceptance and failure are still decided on the same value.

A model that is already in memory probably finishes within a few frames, and a label that pops up and vanishes again is worse than none. So progress appears only after a short delay, a quarter of a second by default and adjustable in the inspector. I measure it in unscaled time, because a menu may be open while the game is paused with a time scale of zero, and the feedback matters just as much then.

Take a known name whose load needs two seconds. Today the player sees no change until the model arrives. With the new lines the status stays hidden for the first 0.25 seconds; after that, when the handle reports 0.5, the label reads "Loading 50%" and the image has a fill amount of 0.5. When the model is accepted, both are switched off at the point where it is moved to the local origin.

Now take the name "Ghost" with no matching entry in the table. Today the version goes up, the lookup returns null and the coroutine ends with no visible effect. With the new lines the label reads "Unknown character" at once, since there is nothing to wait for. Whatever model the slot already holds stays in place, as it does today. Clearing it would be a separate decision about behaviour, and I leave that alone.

An empty string takes the same path through the lookup, but it most likely means that nobody occupies the slot. Calling that an unknown character would put an error on a perfectly ordinary empty slot. So when the lookup fails for an empty name, the status is hidden instead. That also removes a message left over from an earlier request, which no longer describes anything.

Overlapping requests need care, because several coroutines can share one label. The version number already separates the latest request from older ones, so I use the same comparison for the display. Suppose one request takes version 1 and the next takes 2. The older one no longer writes progress, because 1 is not 2, and if it fails it ends silently. The failure check comes before the existing version check, so it needs the comparison of its own. Without it, an old failure would cover the progress of a healthy load.

Each accepted name also starts by clearing the status. Otherwise a failure message from the previous character would remain during the delay and be read as belonging to the new one. The price is that a second request made while progress is on screen hides it briefly until its own delay has passed. I accept that, since the percentage restarts for a different model anyway and the gap is short.

Deactivating the object is the other trap. Unity stops its coroutines, so a visible percentage would be frozen there when the slot is opened again. I clear the status when the component is disabled, but only if it is progress; a failure message is still true after reopening and should survive. That is what the small flag is for. I switch the components' enabled state instead of activating or deactivating their objects, because changing the active state of children while their parent is being deactivated is something Unity can object to.

A label is often authored with placeholder text so that it can be laid out, so the status is hidden first thing in Start, before the component checks and before any binding can deliver a name. The public surface is untouched: the team member view model holds this binder in a settable property, and nothing it can reach through that type changes. The comment at the top describes the load life cycle, so it gains a few lines about the status as well.

Tests should pin down the label for each outcome: text for an unknown name, hidden for an empty one, hidden after success, and the failure text when the latest load fails. One case should let an older request fail while a newer one is pending and check that the label does not show the failure. Another should deactivate the object during visible progress and expect the label and image to be off afterwards. Finally, a slot with neither reference assigned should load a model without an exception.

@@ -4,6 +4,8 @@
  * Start needs both components before any binding is made. Each load takes a new loadVersion
  * number, and when an instantiation finishes under an older number its result is released, so only
  * the latest request is kept.
+ * An optional label and progress image show how far the latest load is. The label also says when a
+ * character is unknown or could not be loaded. Both references may be left empty.
  */
 using Hope.Common.Meta;
 using Hope.Common.Meta.Model;
@@ -29,10 +31,28 @@
         [HideInInspector] public MmoPath MmoPath;
         private int loadVersion;
         private GameObject currentModel;
+        private bool loadingShown;
+
+        [Header("Load Status")]
+        [Tooltip("Optional. Shows the progress of a load, or why the character is missing.")]
+        [SerializeField] private Text statusLabel;
+        [Tooltip("Optional. Image of type Filled that follows the progress of a load.")]
+        [SerializeField] private Image progressImage;
+        [Tooltip("Text in front of the percentage while a character loads.")]
+        [SerializeField] private string loadingText = "Loading";
+        [Tooltip("Text for a name that belongs to no character.")]
+        [SerializeField] private string unknownText = "Unknown character";
+        [Tooltip("Text for a character whose model failed to load.")]
+        [SerializeField] private string failedText = "Character could not be loaded";
+        [Tooltip("Seconds a load may take before its progress appears, so quick loads do not flicker.")]
+        [SerializeField] private float loadingDelay = 0.25f;
 
         // Use this for initialization
         void Start()
         {
+            // The label may be authored with placeholder text, so the status starts hidden.
+            HideStatus();
+
             ModelBox = GetComponent<CharacterModelBox>();
             if (ModelBox == null)
             {
@@ -48,6 +68,14 @@
             }
 
             CreateBinding();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops the load coroutine, which then cannot clear its
+            // progress. A message about a missing character is still true and stays.
+            if (loadingShown)
+                HideStatus();
         }
 
         private void OnDestroy()
@@ -88,13 +116,34 @@
             int version = ++loadVersion;
             ModelObject modelMeta = MetaTable<ModelObject>.ItemList.FirstOrDefault(p => p.Name == modelName);
             if(modelMeta == null)
+            {
+                // An empty name means an empty slot, which needs no explanation.
+                if (string.IsNullOrEmpty(modelName))
+                    HideStatus();
+                else
+                    ShowMessage(unknownText);
                 yield break;
+            }
+
+            // Whatever an earlier request left on the label no longer applies.
+            HideStatus();
 
             // The model is created far away, then moved to the local origin once it is accepted.
             var asyncHandler = Addressables.InstantiateAsync(modelMeta.ModelPrefab, new Vector3(9999, 9999, 9999), Quaternion.identity, this.transform);
-            yield return asyncHandler;
+            float startTime = Time.unscaledTime;
+            while (!asyncHandler.IsDone)
+            {
+                // Only the latest request may write to the status.
+                if (version == loadVersion && Time.unscaledTime - startTime >= loadingDelay)
+                    ShowLoading(asyncHandler.PercentComplete);
+                yield return null;
+            }
             if (asyncHandler.Status != UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+            {
+                if (version == loadVersion)
+                    ShowMessage(failedText);
                 yield break;
+            }
             if (version != loadVersion)
             {
                 Addressables.ReleaseInstance(asyncHandler.Result);
@@ -108,6 +157,7 @@
                 Addressables.ReleaseInstance(currentModel);
             currentModel = gameObject;
             gameObject.transform.localPosition = Vector3.zero;
+            HideStatus();
             ModelBox.Model = gameObject.GetComponent<CharacterModel>();
 
             if (modelMeta != null)
@@ -118,6 +168,41 @@
             {
                 ModelBox.Model.SetAngle(0 + 180, true);
             }
+        }
+
+        // Shows how far the latest load is, with progress from 0 to 1.
+        private void ShowLoading(float progress)
+        {
+            loadingShown = true;
+            SetLabel(loadingText + " " + Mathf.RoundToInt(progress * 100f) + "%");
+            if (progressImage != null)
+            {
+                progressImage.fillAmount = progress;
+                progressImage.enabled = true;
+            }
+        }
+
+        // Says why the requested character did not appear.
+        private void ShowMessage(string message)
+        {
+            HideStatus();
+            SetLabel(message);
+        }
+
+        private void HideStatus()
+        {
+            loadingShown = false;
+            SetLabel(string.Empty);
+            if (progressImage != null)
+                progressImage.enabled = false;
+        }
+
+        private void SetLabel(string text)
+        {
+            if (statusLabel == null) return;
+
+            statusLabel.text = text;
+            statusLabel.enabled = !string.IsNullOrEmpty(text);
         }
 
         private void TeleportToPosition(Vector3 value)
